The test settings on the bootstrap object always apply. Whatever items, dungeon shards, perk points and test level are filled in on the inspector get used on every start, in a player build just as in the editor. The only way to start clean is to blank each field by hand and retype it later, and a forgotten value ends up in a build.

We want a choice on the same inspector: apply the test grants and test level always, only when running in the editor, or never, without losing the entered values. Existing scenes must behave as they do today.

Awake copies the inspector test fields into static properties with no condition at all: rwAddItemList, rwItemPowerCfg, rwDungeonShards, rwTestPerkPoint, rwItemQuality and rwItemLevel each take whatever the scene holds. Further down, _testLevelId goes straight into GameState.changeAsync along with the start state name. Nothing asks whether this is the editor or a built player, so the values a developer left in the scene are the values everybody starts with.

These copies have real effect later. GameState_Battle assigns Main.rwTestPerkPoint to the saved extra perk points, takes Main.rwAddItemList as a list of items to generate, and loops over Main.rwDungeonShards. A leftover perk count or item is therefore not just a cosmetic remnant of testing. Clearing the fields does solve it, but it throws away a setup that someone probably wants back an hour later.

I want one selector under the existing test header, with three values: Always, EditorOnly and Never. A plain bool would cover switching off, but it would still have to be flipped by hand before each build, which is the same kind of step that gets forgotten. Wrapping the copies in a UNITY_EDITOR conditional would go the other way and take test values out of every player build, including those where someone means to try them on a device. An enum leaves that decision in the scene, and Application.isEditor answers the middle case at run time.

Always has to be the default, and I make it the first enum member as well as the field initializer. A scene saved before the field exists has no stored value for it, so it ends up on Always either way and behaves as it does now. In that mode the six properties receive exactly the same references and numbers as today, at the same point in Awake, before the "app start" log, and changeAsync receives the same _testLevelId.

When the settings are ruled out, the replacement values need some care. The battle state runs a foreach over the shards, so null would throw there; an empty array simply gives no iterations, and I do the same for the item list. Perk points become 0. For the level id I pass string.Empty rather than null, because that is what a blank string field on the inspector gives, so the start state sees a case it already meets whenever nobody picks a test level.

Quality, level and power configuration I still copy in every mode. They only describe how a granted item is built, and in the battle state they are arguments to the item generators, which probably run only for entries of the add list. With that list empty they should have nothing to act on. Inventing neutral values for them would mean guessing a neutral quality and repeating the power default in a second place. It is worth checking that nothing else reads those three on its own.

Take a scene with _testPerkPoint at 5, two prefabs in _addItemList and "level_3" as _testLevelId. Today a built player gets rwTestPerkPoint 5, a list of length 2 and a state change with "level_3". With EditorOnly the same player gets 0, a list of length 0 and an empty level id, while pressing play in the editor still gives 5, 2 and "level_3". With Never both places get the empty set, and with Always both get the present result. The inspector fields themselves are never written, so going back to Always restores everything.

The decision is made once in Awake and used for both the static copies and the level id, so the two cannot disagree. A play mode test should pin the three modes in the editor: Always and EditorOnly pass the entered values through, and Never yields non-null empty arrays and zero perk points. The EditorOnly result in a player needs one check in a real build, since Application.isEditor is always true inside the editor. The comment at the top of the class also has to mention the new condition.

@@ -3,7 +3,8 @@
  * static properties that other code reads, clears the auto-save and quitting flags, resets the
  * game and starts an async change to the state named after the assigned GameObject. It then
  * destroys its own GameObject. The static copies outlive this object, so they carry the test
- * values into later states.
+ * values into later states. _testCfgMode decides whether the test grants and the test level apply;
+ * when they do not, later states see empty lists, no perk points and a blank level id.
  */
 using CommonCode;
 using Shimmer;
@@ -12,10 +13,23 @@
 
 public class Main : MonoBehaviour
 {
+    /// <summary>
+    /// When the inspector test settings take effect. Always stays first so that it is the default.
+    /// </summary>
+    private enum eTestCfgMode
+    {
+        Always,
+        EditorOnly,
+        Never,
+    }
+
     [SerializeField]
     private GameObject _startGameState;
 
     [Header("———测试———")]
+    [SerializeField]
+    private eTestCfgMode _testCfgMode = eTestCfgMode.Always;
+
     [SerializeField]
     private eItemQuality _itemQuality;
 
@@ -78,12 +92,8 @@
         // Assigning the property to itself runs its setter with the current value.
         LangPack.rwLang = LangPack.rwLang;
 
-        rwAddItemList = _addItemList;
-        rwItemPowerCfg = _itemPowerCfg;
-        rwDungeonShards = _addDungeonShards;
-        rwTestPerkPoint = _testPerkPoint;
-        rwItemQuality = _itemQuality;
-        rwItemLevel = _itemLevel;
+        bool useTestCfg = isTestCfgOn();
+        applyTestCfg(useTestCfg);
         Debug.Log("app start");
         // The value is discarded; the read happens only for what the Glb.Obj getter does.
         var dummy = Glb.Obj;
@@ -91,7 +101,7 @@
 
         // A false return aborts startup with an exception that names the assigned start
         // GameObject.
-        if (!GameState.changeAsync(_startGameState.name, _testLevelId))
+        if (!GameState.changeAsync(_startGameState.name, useTestCfg ? _testLevelId : string.Empty))
         {
             throw new UnityException("no start state : " + _startGameState);
         }
@@ -104,6 +114,32 @@
         PlayerInput.I.Init();
     }
 
+    private bool isTestCfgOn()
+    {
+        switch (_testCfgMode)
+        {
+            case eTestCfgMode.Never:
+                return false;
+            case eTestCfgMode.EditorOnly:
+                return Application.isEditor;
+            default:
+                return true;
+        }
+    }
+
+    private void applyTestCfg(bool useTestCfg)
+    {
+        // Readers loop over these lists, so "off" means empty, not null.
+        rwAddItemList = useTestCfg ? _addItemList : new GameObject[0];
+        rwDungeonShards = useTestCfg ? _addDungeonShards : new string[0];
+        rwTestPerkPoint = useTestCfg ? _testPerkPoint : 0;
+
+        // These only describe how a granted item is built, so they are copied in every mode.
+        rwItemPowerCfg = _itemPowerCfg;
+        rwItemQuality = _itemQuality;
+        rwItemLevel = _itemLevel;
+    }
+
     void Start()
     {
     }
